When the Danish language is selected, any string or subtitle node that the Danish file lacks comes back as the "**!!missing translation!!**" marker from GetString, or as null from GetNode. This happens even when the English file has the entry. Translations tend to lag behind the English text, so every new key shows as an error marker in Danish until someone translates it.

Lookups should fall back to the English file when the selected language has no entry for a path. The marker or null should remain only for keys that neither file has. The fallback language should be settable in the inspector, with English as the default.

At the moment LoadLanguage reads one TextAsset, `languageFiles[(int)language]`, into the shared static `doc`. Both GetString and GetNode query only that document. When `doc.FindSingleNode(XPATH_ROOT + xpath)` returns null, GetString logs "missing translation for" and returns the marker, and GetNode logs "Missing translation for" and returns null. No other source is ever consulted. The manager already holds every language's file in `languageFiles`, yet a gap in the Danish file produces a visible marker even when English has the text right there.

The fix is a second document that holds the fallback language. It is loaded whenever the selected language differs from that fallback. Lookups try the selected document first and the fallback second. I keep it as a second static `XmlDoc` next to `doc`, because the lookups are static and already read `doc` statically. A static flag records whether the fallback is in play, so that English lookups never query a document that may be stale or unloaded. The `XmlDoc` surface I rely on is only what the file already uses: the constructor, `LoadXml` and `FindSingleNode`.

One alternative would be to merge the two XML trees into one document at load time. That would mean building nodes and walking children, and the file never does either; the only operations it uses are loading a whole text, checking whether a document is loaded and finding a single node. Another alternative would be to load the English file on each miss. That reparses a whole file per lookup, and subtitles call GetNode often. Keeping two loaded documents and doing two `FindSingleNode` calls on a miss is the smallest approach that fits the existing API.

The fallback language becomes a public inspector field, defaulting to ENGLISH, next to `languageFiles`. That way a project whose most complete file is another language can point at it. The field defaults to today's richest language, so nothing has to be configured for the common case.

Loading the fallback belongs in LoadLanguage, because every path that changes the language goes through it. That includes the Language setter, both branches of Init, and therefore the first lookup that triggers Init. I put the fallback load in its own small method called at the end of LoadLanguage. It clears the flag first, then returns early when the selected language is the fallback language. Otherwise it checks that the fallback index lies within `languageFiles` and that the entry is not null. If the file is missing, it logs a warning and leaves the flag cleared instead of throwing. A misconfigured fallback should degrade to today's behaviour, not break language switching. Init already warns when fewer than two files exist, so this warning only adds which language is absent.

Both public lookups share the same sequence: ensure Init, query `doc`, and on a miss query the fallback. So I move that into one private static helper that returns the node or null. GetString and GetNode keep their own handling of a final miss, with the same warning texts ("missing translation for" and "Missing translation for") and the same marker string and null return. Lowercase and capitalised stay as they are. The `inited` check and `Instance.Init()` call move into the helper, and they still run before any document is queried, so lookups made before Start still find a loaded document.

When the fallback answers, I log a warning that names the selected language, the path and the fallback language. Without it, a gap in the Danish file would become invisible in the game: the English text would simply appear. The on-screen marker exists precisely to make gaps noticeable. The console message keeps them findable without showing a broken string to players.

Take an example. With DANISH selected, suppose the Danish file lacks `Strings/MenuItems/Play` and the English file has it as "Play". Today `GetString("MenuItems/Play")` logs "missing translation for MenuItems/Play" and returns "**!!missing translation!!**". With the change it returns "Play" and logs that the DANISH translation is missing and ENGLISH is being used. `GetNode` for the same path now returns the English node instead of null, so the subtitle manager receives a node it can play.

A second example: with ENGLISH selected and a key absent from the English file, the flag is cleared, because the selected language equals the fallback. The helper returns null after the first query, and both methods behave exactly as they do now, with the same message and marker. A key absent from both files under DANISH also ends in the unchanged marker and null.

Switching languages stays correct because the fallback method runs on each load and reloads the fallback document. After a switch back to ENGLISH the flag is cleared, so the loaded English fallback is simply never consulted. Registered objects still receive OnLanguageChanged only after LoadLanguage has finished, so their GetString calls already see both documents. The `Register` check on `doc.IsLoaded` is untouched. The value stored in DataStore under "language" remains the selected language, never the fallback, so saved data is unaffected. The header comment needs a sentence about the fallback, because it currently says lookups answer from the one loaded document.

Callers compile unchanged: GetString and GetNode keep their signatures, as do the Language property, Register and the enum. Tests should pin down three things. A Danish lookup of a key that exists only in English returns the English text. The same lookup with ENGLISH selected still returns the marker for a key English lacks. And a fallback index beyond `languageFiles` still lets the language switch succeed, returning the marker for missing keys. Existing assertions that compare `GetString(path)` against Danish texts keep passing, since the selected document is always tried first.

@@ -2,7 +2,8 @@
  * Loads the selected language's XML text asset into one shared XmlDoc and answers lookups by slash
  * path under the Strings root. Setting Language reloads the document, sends OnLanguageChanged to
  * every registered GameObject and saves the choice to DataStore. GetString and GetNode run Init on
- * first use, so lookups made before Start still find a loaded document.
+ * first use, so lookups made before Start still find a loaded document. Paths the selected language
+ * lacks are looked up in the fallback language's file before they count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// Indexed by the enum value: ENGLISH 0, DANISH 1.
 	/// </summary>
 	public TextAsset[] languageFiles;
+
+	/// <summary>
+	/// Language whose file answers lookups that the selected language has no entry for.
+	/// </summary>
+	public LanguageName fallbackLanguage = LanguageName.ENGLISH;
 
 	private LanguageName language;
 
@@ -67,6 +73,24 @@
 	{	
 		string allTxt = languageFiles[(int)language].text;
 		doc.LoadXml(allTxt);
+		LoadFallback();
+	}
+	
+	void LoadFallback()
+	{
+		useFallback = false;
+		if (language == fallbackLanguage)
+			return;
+		
+		int index = (int)fallbackLanguage;
+		if (index >= languageFiles.Length || languageFiles[index] == null)
+		{
+			Debug.LogWarning("Fallback language " + fallbackLanguage + " not defined on LocalizationManager");
+			return;
+		}
+		
+		fallbackDoc.LoadXml(languageFiles[index].text);
+		useFallback = true;
 	}
 	
 	public void Register(GameObject go)
@@ -80,13 +104,13 @@
 	bool inited = false;
 	
 	static XmlDoc doc = new XmlDoc();
+	static XmlDoc fallbackDoc = new XmlDoc();
+	static bool useFallback = false;
 	static string XPATH_ROOT = "Strings/";
 
 	public static string GetString(string xpath)
 	{
-		if (!Instance.inited)
-			Instance.Init();
-		var result = doc.FindSingleNode(XPATH_ROOT + xpath);
+		var result = FindNode(xpath);
 		if (result != null)
 			return result.Text;
 		Debug.LogWarning("missing translation for " + xpath);
@@ -96,12 +120,24 @@
 	
 	public static XmlNode GetNode(string xpath)
 	{
-		if (!Instance.inited)
-			Instance.Init();
-		var result = doc.FindSingleNode(XPATH_ROOT + xpath);
+		var result = FindNode(xpath);
 		if (result != null)
 			return result;
 		Debug.LogWarning("Missing translation for " + xpath);
 		return null;
-	}	
+	}
+	
+	static XmlNode FindNode(string xpath)
+	{
+		if (!Instance.inited)
+			Instance.Init();
+		XmlNode result = doc.FindSingleNode(XPATH_ROOT + xpath);
+		if (result != null || !useFallback)
+			return result;
+		
+		result = fallbackDoc.FindSingleNode(XPATH_ROOT + xpath);
+		if (result != null)
+			Debug.LogWarning("missing " + Instance.language + " translation for " + xpath + ", using " + Instance.fallbackLanguage);
+		return result;
+	}
 }
